The code that stretches a side cut-out opening to the frame edge spells out the full path to the opening's profile for every curve it reads or writes, on both the left and the right side. The last-curve arithmetic on the right makes those lines longer still, so a wrong list or endpoint is easy to miss. Make both sides easier to read and compare, with identical results.

Each side does the same three things: trim one top curve and one bottom curve to a plane, store each result if it is not null, then rebuild the side curve between the two. Every step goes through `fOpening.OpeningInfo.ProfileOfOpening`, eight lines per side and more than once on some of them. The right side also repeats `Count - 1` inside the indexer, so its rebuild statement names the profile five times just to say "end of the last bottom curve to end of the last top curve". What really differs between the sides, first versus last curve and endpoint 0 versus endpoint 1, is buried in that repetition.

I want one local, `profile`, in each side's block, read just before the trimming. In the right-hand rebuild I also replace the two indexed reads with `Last()`, which matches the `LastOrDefault()` already used there for trimming. The two stores into the last position keep `Count - 1`, because an assignment needs an index. I considered a shared method for both sides, but it would need the lists, the position, the endpoint number and the plane passed in, and that parameter list would hide the left/right difference again. It would also fix the declared types of the profile's collections, which a `var` local leaves alone.

The scope of the local matters. A single one covering both sides would be shorter, but the opening data is probably recomputed after the left side is changed, and that may put a different profile object in place. A local shared across both blocks could then send the right-side results into a stale profile. Reading it afresh inside the right block keeps today's behaviour whichever way the refresh works, and I leave a short comment there saying so.

Take a right side with three top curves and two bottom curves. Today the trimmed lines go to `TopCurves[2]` and `BottomCurves[1]`, and `RightSideCurves[0]` becomes a line from endpoint 1 of `BottomCurves[1]` to endpoint 1 of `TopCurves[2]`. With the local, the stores hit the same positions, and `Last()` returns those same two elements after they have been stored, so the same line comes out. If the last top curve is an arc, the cast gives null in both versions. Provided the trim then returns null, the arc stays in the list and its endpoint 1 still bounds the side.

The empty cases hold too. If `RightSideCurves` is empty, the `Any()` guard skips the rebuild as before, and since the same guard covers the top and bottom lists, `Last()` never runs on an empty one. A test should pin down both sides: several top and bottom curves with only the outermost replaced, the side curve's endpoints in bottom-to-top order, and an empty side list left empty. An opening that needs both sides extended is the case that would catch a stale profile. The caller only constructs the service and calls `ExtendIfNeeded(fOpening)`, so nothing changes there.

@@ -64,38 +64,40 @@
                         var plane = PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, 
                             _frameManager.GetLeftRightOrigin(FrameSide.Left));
 
+                        var profile = fOpening.OpeningInfo.ProfileOfOpening;
+
                         // The left side uses the first top curve. A curve that is not a Line
                         // becomes null through the cast.
                         var topLineTrimedToPlane =
                             LineUtils.TrimLineToPlane(
-                                fOpening.OpeningInfo.ProfileOfOpening.TopCurves.FirstOrDefault() as Line,
+                                profile.TopCurves.FirstOrDefault() as Line,
                                 plane);
 
                         // When trimming yields null, the original curve is kept.
                         if (topLineTrimedToPlane != null)
                         {
-                            fOpening.OpeningInfo.ProfileOfOpening.TopCurves[0] = topLineTrimedToPlane;
+                            profile.TopCurves[0] = topLineTrimedToPlane;
                         }
 
                         var bottomLineTrimedToPlane =
                             LineUtils.TrimLineToPlane(
-                                fOpening.OpeningInfo.ProfileOfOpening.BottomCurves.FirstOrDefault() as Line,
+                                profile.BottomCurves.FirstOrDefault() as Line,
                                 plane);
 
                         if (bottomLineTrimedToPlane != null)
                         {
-                            fOpening.OpeningInfo.ProfileOfOpening.BottomCurves[0] = bottomLineTrimedToPlane;
+                            profile.BottomCurves[0] = bottomLineTrimedToPlane;
                         }
                         
                         // Guards against an empty curve list before indexing. Only the first left
                         // side curve is replaced; any further ones remain.
-                        if(fOpening.OpeningInfo.ProfileOfOpening.LeftSideCurves.Any() &&
-                           fOpening.OpeningInfo.ProfileOfOpening.BottomCurves.Any() &&
-                           fOpening.OpeningInfo.ProfileOfOpening.TopCurves.Any())
+                        if(profile.LeftSideCurves.Any() &&
+                           profile.BottomCurves.Any() &&
+                           profile.TopCurves.Any())
                         {
                             // The side is rebuilt from the start point (endpoint 0) of the bottom
                             // curve to the start point of the top curve.
-                            fOpening.OpeningInfo.ProfileOfOpening.LeftSideCurves[0] = LineUtils.NewLineBound(fOpening.OpeningInfo.ProfileOfOpening.BottomCurves[0].GetEndPoint(0), fOpening.OpeningInfo.ProfileOfOpening.TopCurves[0].GetEndPoint(0));
+                            profile.LeftSideCurves[0] = LineUtils.NewLineBound(profile.BottomCurves[0].GetEndPoint(0), profile.TopCurves[0].GetEndPoint(0));
 
                         }
                         
@@ -111,36 +113,39 @@
                         var plane = PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), 
                             _frameManager.GetLeftRightOrigin(FrameSide.Right));
 
+                        // Read again here, since a refresh after the left side may replace the profile.
+                        var profile = fOpening.OpeningInfo.ProfileOfOpening;
+
                         // The right side uses the last top and bottom curves.
                         var topLineTrimedToPlane =
                             LineUtils.TrimLineToPlane(
-                                fOpening.OpeningInfo.ProfileOfOpening.TopCurves.LastOrDefault() as Line,
+                                profile.TopCurves.LastOrDefault() as Line,
                                 plane);
 
                         if (topLineTrimedToPlane != null)
                         {
-                            fOpening.OpeningInfo.ProfileOfOpening.TopCurves[fOpening.OpeningInfo.ProfileOfOpening.TopCurves.Count - 1] = topLineTrimedToPlane;
+                            profile.TopCurves[profile.TopCurves.Count - 1] = topLineTrimedToPlane;
                         }
 
                         var bottomLineTrimedToPlane =
                             LineUtils.TrimLineToPlane(
-                                fOpening.OpeningInfo.ProfileOfOpening.BottomCurves.LastOrDefault() as Line,
+                                profile.BottomCurves.LastOrDefault() as Line,
                                 plane);
 
                         if (bottomLineTrimedToPlane != null)
                         {
 
-                            fOpening.OpeningInfo.ProfileOfOpening.BottomCurves[fOpening.OpeningInfo.ProfileOfOpening.BottomCurves.Count - 1] = bottomLineTrimedToPlane;
+                            profile.BottomCurves[profile.BottomCurves.Count - 1] = bottomLineTrimedToPlane;
                         }
                         
                         
-                        if(fOpening.OpeningInfo.ProfileOfOpening.RightSideCurves.Any() &&
-                           fOpening.OpeningInfo.ProfileOfOpening.BottomCurves.Any() &&
-                           fOpening.OpeningInfo.ProfileOfOpening.TopCurves.Any())
+                        if(profile.RightSideCurves.Any() &&
+                           profile.BottomCurves.Any() &&
+                           profile.TopCurves.Any())
                         {
                             // Here endpoint 1, the end point, of the last bottom and last top
                             // curves bounds the new right side.
-                            fOpening.OpeningInfo.ProfileOfOpening.RightSideCurves[0] = LineUtils.NewLineBound(fOpening.OpeningInfo.ProfileOfOpening.BottomCurves[fOpening.OpeningInfo.ProfileOfOpening.BottomCurves.Count-1].GetEndPoint(1), fOpening.OpeningInfo.ProfileOfOpening.TopCurves[fOpening.OpeningInfo.ProfileOfOpening.TopCurves.Count-1].GetEndPoint(1));
+                            profile.RightSideCurves[0] = LineUtils.NewLineBound(profile.BottomCurves.Last().GetEndPoint(1), profile.TopCurves.Last().GetEndPoint(1));
 
                         }
 
